When `kosi install` is given several wrong options, it reports only the first one and stops. A user who mixes up `-f` and `--cf`, mistypes a file name and forgets `--hub` has to run the command again for each mistake, fixing them one by one. The command should check all of its options in one pass and report every problem it finds before giving up. Nothing should be installed, and no password should be asked for, while any problem remains. Each message keeps its current wording, and a run with a single mistake prints exactly what it prints today.

Today the install handler validates its inputs with a chain of `throw new AppException(1000, ...)` statements inside the `try` block. The first failing check throws. The `catch (Exception ex)` at the end of the handler logs `ex.Message` through `Log.Error(logChannel, ex.Message, false)` and returns 1. So validation stops at the first bad input, and the header comment even describes this as checking the options "in a fixed order".

Take an invocation with `-f a.yaml b.enc --cf c.yaml --hub x pkg`, where a.yaml does not exist and b.enc and c.yaml do. The current code logs "a.yaml not found" and exits with 1. The other two mistakes are only discovered on the second and third runs: b.enc is an encrypted file passed as a plain value file, and c.yaml is a plain file passed as an encrypted one. None of these checks depends on another, so there is no reason to hide the later ones.

The fix is to gather problems instead of throwing them. I declare a `List<string>` at the top of the `try` block, and every former throw becomes an `Add` of the same message text. Once all checks have run, if the list is not empty, each problem is logged with `Log.Error(logChannel, problem, false)`, the same call and arguments the catch block uses, and the handler returns 1. So each problem looks in the log exactly like the single error does today, and a run with one mistake produces byte-for-byte the same output and exit code.

I considered keeping the throws and moving all checks into a separate validation method that returns the list. That would shuffle more code around for no gain, because the checks are short and already read well in place. Keeping them inline also keeps the explanatory comments next to the conditions they explain, so a reader of the handler sees the rules where they apply.

The early return on problems has to come before the password prompt. `ReadPassword()` is only called when `encryptedFileNames.Length > 0`, and it would be wrong to make the user type a password and then reject the run for a missing file. Today the throws guarantee this, because they happen before the prompt. The new early return sits in the same position, directly above the line that computes `password`, so the ordering guarantee is preserved and the library's `Install` is never reached with bad input.

Some checks need care once they no longer short-circuit. In the `-f` loop, a file that does not exist used to throw "not found" before the `.enc` test ran. If both tests now ran independently, a missing `x.enc` would produce two messages about one name. I chain the extension test with `else if`, so a missing file is reported once as not found and its name is only judged when the file is actually there. The same applies in the `--cf` loop between "doesn't exist" and the `.yaml`/`.yml` test. For a missing file, this matches what is printed today.

The hub check needs the same care. Today, if neither `packagename` nor `localPackage` is given, the first throw fires and the hub check is never reached. Collecting everything naively would add "--hub flag requires parameter" whenever `hub` is also empty, which is the usual case when someone forgets the package entirely. The first message already tells the user to give a package name with `--hub` or `-p`, so the second adds nothing. I keep the result of the first test in a local `packageMissing` and skip the hub check when it is true. A run with no package, no `-p` and no `--hub` therefore still prints only the "Required argument missing" line.

I must not simply guard the hub check with `packagename != null`, though. `localPackage` can be an empty string when `-p` is given with an empty value. Then `packagename == null && localPackage == null` is false, so the package is not reported missing. Yet `localPackageInstall` is false because of `string.IsNullOrEmpty`, and with an empty hub today's code throws "--hub flag requires parameter". Tying the skip to `packageMissing` itself keeps that case reporting exactly that message.

When the same file name is listed twice in `-f` or `--cf`, both entries would add the identical message. I log `problems.Distinct()` so repeated messages appear once while the first-seen order is kept. The order of the remaining messages follows the order of the checks: package, plain value files, encrypted value files, hub. That is the same order in which today's code would have found them one run at a time.

Everything else stays inside the existing try/catch. `encryptedFileNames` is still iterated and its `Length` is still read exactly as before. The library call, the `installTree.GetElement("install")` log line and the catch that turns the library's `AppException` or any other exception into a logged error and exit code 1 are untouched. Errors raised by the library are still reported one at a time, because they come from a single call.

Applied to the first example, the new lines log three errors in order: "a.yaml not found", "Cannot use encrypted b.enc as value file." and "Cannot use value file c.yaml as encrypted value file.". No password is requested even though `--cf` was given, and the exit code is 1. For `install -p ""` with no other options, only "--hub flag requires parameter" is logged, as it is today.

The file header comment claims the handler checks the options in a fixed order and turns every failure into a logged error. That is no longer an exact description of validation, so I rewrite it. It now says the handler collects every problem and reports each one, that nothing is installed and no password is asked for while problems remain, and that other failures, including `AppException` from the library, still end as a logged error and exit code 1. I also add a short comment above the list and adjust the comments around the hub check and the `-f` loop so they explain the `else if` and the `packageMissing` skip.

A test should pin down a few cases. First, a run with several independent mistakes across `-f`, `--cf` and the hub logs all of them and returns 1 without calling `ReadPassword`. Second, a missing file whose name ends in `.enc` yields only the not-found message. Third, a missing package with an empty hub yields only the "Required argument missing" message, while an empty `-p` value with an empty hub yields only the hub message. Fourth, any single-mistake run reproduces today's single log line unchanged.

No new imports are needed. `List<T>` and `Distinct` come from namespaces the file already relies on through implicit usings, in the same way it already uses `Array.Empty` and `File.Exists` without explicit `using` lines.

@@ -1,9 +1,11 @@
 /*
  * Defines the install subcommand and the hidden console password prompt that encrypt also uses.
- * The handler checks the options in a fixed order: package source, plain value files, encrypted
- * value files, then hub. It reads a password only when encrypted files are given, passes
- * everything to the library's Install and logs the message it returns. Every failure, including
- * the library's AppException, becomes a logged error without a time stamp and exit code 1.
+ * The handler checks the package source, the plain value files, the encrypted value files and the
+ * hub, and collects every problem it finds instead of stopping at the first. If any remain, each
+ * is logged as an error without a time stamp and the exit code is 1; nothing is installed and no
+ * password is asked for. Otherwise it reads a password only when encrypted files are given,
+ * passes everything to the library's Install and logs the message it returns. Any other failure,
+ * including the library's AppException, also becomes a logged error and exit code 1.
  */
 using System.CommandLine;
 using KubeOps.Kosi.KosiLib;
@@ -86,35 +88,51 @@
         {
             try
             {
+                // Every check below records its problem instead of stopping, so a single run
+                // reports all mistakes in the options at once.
+                var problems = new List<string>();
+
                 // Either a positional package name or a local file given with -p is needed. If
                 // both are given, the local file wins below.
-                if (packagename == null && localPackage == null)
-                    throw new AppException(1000, "Required argument missing for command: install. Give a package name with --hub, or -p.");
+                var packageMissing = packagename == null && localPackage == null;
+                if (packageMissing)
+                    problems.Add("Required argument missing for command: install. Give a package name with --hub, or -p.");
 
                 foreach (string fileName in fileNames ?? Array.Empty<string>())
                 {
+                    // A missing file is reported once; its name is not judged any further.
                     if (!File.Exists(fileName))
-                        throw new AppException(1000, $"{fileName} not found");
+                        problems.Add($"{fileName} not found");
                     // Files ending in .enc belong to --cf, because plain value files are read as
                     // text without decryption.
-                    if (fileName.EndsWith(".enc"))
-                        throw new AppException(1000, $"Cannot use encrypted {fileName} as value file.");
+                    else if (fileName.EndsWith(".enc"))
+                        problems.Add($"Cannot use encrypted {fileName} as value file.");
                 }
                 foreach (string fileName in encryptedFileNames)
                 {
                     if (!File.Exists(fileName))
-                        throw new AppException(1000, "encrypted yaml file " + fileName + " doesn't exist");
+                        problems.Add("encrypted yaml file " + fileName + " doesn't exist");
                     // The reverse check: a .yaml or .yml name passed to --cf would be run through
                     // decryption, so it is refused.
-                    if (fileName.EndsWith(".yaml") || fileName.EndsWith(".yml"))
-                        throw new AppException(1000, $"Cannot use value file {fileName} as encrypted value file.");
+                    else if (fileName.EndsWith(".yaml") || fileName.EndsWith(".yml"))
+                        problems.Add($"Cannot use value file {fileName} as encrypted value file.");
                 }
 
                 var localPackageInstall = !string.IsNullOrEmpty(localPackage);
                 // A download needs a hub. With -p no hub is needed, so an empty --hub is accepted
-                // in that case.
-                if (!localPackageInstall && string.IsNullOrWhiteSpace(hub))
-                    throw new AppException(1000, "--hub flag requires parameter");
+                // in that case. When the package itself is missing, that message already names
+                // --hub, so the hub is not reported a second time.
+                if (!packageMissing && !localPackageInstall && string.IsNullOrWhiteSpace(hub))
+                    problems.Add("--hub flag requires parameter");
+
+                // Nothing is installed and no password is asked for while any problem remains.
+                // Each problem is logged like a single error, so one mistake prints as before.
+                if (problems.Count > 0)
+                {
+                    foreach (string problem in problems.Distinct())
+                        Log.Error(logChannel, problem, false);
+                    return 1;
+                }
 
                 // The prompt appears only when at least one encrypted file is listed; otherwise an
                 // empty password is passed on.
